When a filter is created for the top or bottom items or percent, the same check of the supplied value is written out four times: reject null, parse a whole number, raise the cast error otherwise. The cases differ only in two true/false settings, which are easy to misread among the repeated lines. Please state the rule for this value once, and make each case show plainly whether it means percent or items, and top or bottom. Filters, exception types and message texts must stay exactly as they are today for every input.

The four cases Bottom10Items, Bottom10Percent, Top10Items and Top10Percent each carry a full copy of one routine. Each throws a bare ArgumentNullException when value is null, declares an int, and runs int.TryParse on value.ToString(). It then either builds a Top10FilterCriteria or throws an InvalidCastException whose text is ResourceStrings.ExceptionInvalidCastInt2 followed by the value. The only real differences are the name of the local and the two booleans passed to the constructor.

That shape has a cost. The two booleans are the whole meaning of each case, yet they sit as bare literals in the middle of eight lines that say nothing specific. A comment above the first case has to explain which argument is percent and which is top, and the two top cases sit further down the switch, away from that explanation. Anyone who adjusts the accepted values or the error text has to find and change four copies, and a missed copy would make top and bottom filters disagree over the same input.

I want the shared part to live in one private static method, CreateTop10Filter, which takes the value and the two settings and returns the finished filter. It needs no instance state, so static is accurate. It returns IPivotFilter2, the type of the filter being assembled in the switch, so each case becomes a single assignment and a break. The check on null and the parse then exist once, right next to the constructor call they protect.

At the call sites I use named arguments, so a case reads percent: false, top: true instead of false, true. That puts the meaning where the reader needs it and makes the comment above Bottom10Items unnecessary there. What it says about the value having to parse as an int is still worth keeping, so it moves to the summary of the new method, which also records the null behaviour.

I considered a narrower helper that only parses the number and leaves each case to construct its own Top10FilterCriteria. It would remove most of the repetition, but the positional booleans would stay in four places with the comment still needed to decode them. I also considered stacking the four labels on one body and working out the booleans by comparing the operator. That is shorter still, but it trades a plain table of four combinations for conditions that have to be evaluated in the head, and it would pull the top cases away from where they stand in the switch. One explicit line per operator is easier to check.

Take Top10Items with the value 10. Today "10" parses and the result is new Top10FilterCriteria(10, false, true). With the helper, the case passes percent: false and top: true, count becomes 10, and the constructor receives the same three arguments in the same order. Bottom10Percent with the string "25" gives (25, true, false) both before and after. The mapping for the other two is (n, false, false) for Bottom10Items and (n, true, true) for Top10Percent, and those are the pairs I have to carry over with care, because a swapped boolean would compile without complaint.

For a bad value, take "abc" with Top10Percent. At present TryParse fails and the else branch throws InvalidCastException with the resource text plus "abc". In the helper the test is inverted so that the failure throws early, and the message is built from the same resource and value. The present code writes value?.ToString() at that point, although null has already been rejected a few lines earlier. I drop the question mark, since value cannot be null there, and the text is unaffected.

Null keeps its own path. The helper tests for it before anything else and throws ArgumentNullException with no parameter name, just as the cases do now. Adding a name would be tempting, but it would alter the exception's message, and this work is meant to leave results alone. The same goes for zero and negative numbers: "-3" parses today and is handed on to Top10FilterCriteria unchecked, and it will continue to be. Whether such a count makes sense is a separate question.

The one thing that does shift is the stack trace, where the throw now comes from one frame deeper. I do not expect any caller to depend on that, because the exception types and texts are what a caller can sensibly act on. Nothing else needs to follow: the new method is private, and the four operators keep their places in the switch.

A test should pin down all four operators with one valid number each, checking the count, the percent setting and the top setting of the result, since a mix-up of the two booleans is the likeliest slip here. Beside that, each operator should get null and expect ArgumentNullException, then "abc" and expect InvalidCastException with a message ending in "abc". A numeric string and a boxed int of the same value should give equivalent filters, because both go through ToString before parsing.

@@ -230,29 +230,12 @@
 
                     break;
 
-                // The four top/bottom cases show the pattern: the second Top10FilterCriteria
-                // argument chooses percent over item count, and the third chooses top over bottom.
-                // The value must parse as an int, otherwise InvalidCastException is thrown.
                 case AutoFilterOperator.Bottom10Items:
-                    if (value == null)
-                        throw new ArgumentNullException();
-
-                    int valueBottomItems;
-                    if (int.TryParse(value.ToString(), out valueBottomItems))
-                        filter = new Top10FilterCriteria(valueBottomItems, false, false);
-                    else
-                        throw new InvalidCastException(ResourceStrings.ExceptionInvalidCastInt2 + value?.ToString());
+                    filter = CreateTop10Filter(value, percent: false, top: false);
                     break;
 
                 case AutoFilterOperator.Bottom10Percent:
-                    if (value == null)
-                        throw new ArgumentNullException();
-
-                    int valueBottomPercent;
-                    if (int.TryParse(value.ToString(), out valueBottomPercent))
-                        filter = new Top10FilterCriteria(valueBottomPercent, true, false);
-                    else
-                        throw new InvalidCastException(ResourceStrings.ExceptionInvalidCastInt2 + value?.ToString());
+                    filter = CreateTop10Filter(value, percent: true, top: false);
                     break;
 
                 case AutoFilterOperator.AutomaticFontColor:
@@ -313,30 +296,33 @@
                     break;
 
                 case AutoFilterOperator.Top10Items:
-                    if (value == null)
-                        throw new ArgumentNullException();
-
-                    int valueTopItems;
-                    if (int.TryParse(value.ToString(), out valueTopItems))
-                        filter = new Top10FilterCriteria(valueTopItems, false, true);
-                    else
-                        throw new InvalidCastException(ResourceStrings.ExceptionInvalidCastInt2 + value?.ToString());
+                    filter = CreateTop10Filter(value, percent: false, top: true);
                     break;
 
                 case AutoFilterOperator.Top10Percent:
-                    if (value == null)
-                        throw new ArgumentNullException();
-
-                    int percent;
-                    if (int.TryParse(value.ToString(), out percent))
-                        filter = new Top10FilterCriteria(percent, true, true);
-                    else
-                        throw new InvalidCastException(ResourceStrings.ExceptionInvalidCastInt2 + value?.ToString());
+                    filter = CreateTop10Filter(value, percent: true, top: true);
                     break;
             }
 
             // Operators with no case above return null.
             return filter;
+        }
+
+        /// <summary>
+        /// Builds a top/bottom filter: percent chooses percent over item count, and top chooses
+        /// top over bottom. The value must parse as an int, otherwise InvalidCastException is
+        /// thrown; null throws ArgumentNullException.
+        /// </summary>
+        private static IPivotFilter2 CreateTop10Filter(object value, bool percent, bool top)
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+
+            int count;
+            if (!int.TryParse(value.ToString(), out count))
+                throw new InvalidCastException(ResourceStrings.ExceptionInvalidCastInt2 + value.ToString());
+
+            return new Top10FilterCriteria(count, percent, top);
         }
 
         public AutoFilterColumn Clone()
